Version links can only be looked up starting from a practice. Before retiring or following up on a program version, a maintainer needs to know which practices are still on it. Provide a lookup by program and version that returns those practice ids, leaving existing lookups unchanged.

The table links a practice and a program to a version id, but the class reads it in one direction only. As its header comment says, every lookup takes a practice id, sometimes with a program id, and gives back a version id, the pairs of that practice, or a version name. Someone who starts from a version and wants its practices has to go through every practice and ask about each in turn, although one query on the same table holds the answer.

I want a public lookup that takes a program id and a version id and returns a DataSet with a PracticeId column. I take both ids because the link is stored per program, and a caller asking who is on a version of one program should not get practices linked through another. A DataSet from Client.GetDataSet matches how the class already hands back several rows. I considered joining in practice or version names, but ids are enough to feed the existing lookups, and the query then stays on this one table. The program's Client exposes this class by its concrete type, so callers can reach the new method there; whether the interface should also list it can wait until someone needs it through that type.

Suppose the table holds (practice 9, program 2, version 7), (5, 2, 7) and (5, 3, 7). Today there is no call that accepts program 2 and version 7 and names the practices. With the new lookup the result is 5 and then 9; asking for program 3 and version 7 gives only 5. A version nobody uses matches no rows. Should a practice have two rows for the same pair, DISTINCT lists it once, and ordering by PracticeId keeps the output stable.

The header comment describes lookups as always starting from a practice id, which stops being true, so it has to mention the reverse direction. Update keeps its signature and behaviour. A test should pin down the filter on both ids, the ascending order, the single entry for duplicate rows, and the unmatched version.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the PracticesVersions table, which links a practice and a program to a version
- * id. Lookups take a practice id, sometimes with a program id, and return one version id, all
- * program/version pairs of the practice, or the JaltaLio version name. Update works as an upsert:
+ * id. Lookups by practice id, sometimes with a program id, return one version id, all
+ * program/version pairs of the practice, or the JaltaLio version name. The reverse lookup takes a
+ * program id and a version id and returns the linked practice ids. Update works as an upsert:
  * a private query finds the row Id for the practice/program pair, then either the insert or the
  * update helper runs. IsValidVersionToUpgrade compares sortable version names in SQL and reports
  * only whether a row came back.
@@ -37,6 +38,22 @@
 
             return Client.GetDataSet(strSQL, p);
         }
+
+		/// <summary>
+		/// Get the ids of all practices linked to the given version of the given program,
+		/// each id once and in ascending order
+		/// </summary>
+		public DataSet GetPracticeIdByProgramIdAndVersionId(int programId, int versionId)
+		{
+			string strSQL = "SELECT DISTINCT PracticeId FROM {PracticesPrefix}PracticesVersions WHERE ProgramId = ?programid AND VersionId = ?versionid ORDER BY PracticeId";
+			var p = new Dictionary<string, object>
+			{
+				{ "?programid", programId },
+				{ "?versionid", versionId }
+			};
+
+			return Client.GetDataSet(strSQL, p);
+		}
 
 		public void Update(int nPracticeId, int nProgramId, int nVersionId)
 		{
